When single-axis load data arrives with a different number of HD_loc entries than HD_label entries, it is accepted silently, so a tool change can end up with no reason or with the wrong one. Such data should be refused as it is read, with an error giving both counts. Data where the counts agree, or where either list is absent, must still load as it does today.

HD_loc and HD_label describe the same thing from two sides. The first is documented as a time index and the second as the tool change reason, so entry n of one probably belongs to entry n of the other. Both are plain List<string> properties filled independently, and the comment above time admits that no lengths are compared. If the sender drops one entry, the object still looks healthy, and the fault only shows later as an index error or a reason attached to the wrong moment.

Take HD_loc as ["12", "40"] and HD_label as ["worn"]. Today that yields an object with two positions and one reason, and nothing signals a problem. With the check, reading it raises a SerializationException saying that HD_loc has 2 entries but HD_label has 1. With ["12", "40"] and ["worn", "broken"] the counts agree, and the object comes out with the same contents as now.

The natural spot is a method marked OnDeserialized, since it runs once every member is set. A check inside either property setter would depend on which list happens to arrive first, and would also trip code that fills the object by hand one property at a time. I also prefer refusing the data to trimming the longer list: the counts alone do not tell which entry went missing, so trimming could keep the wrong pairs and hide the sender's fault. SerializationException sits in a namespace whose attributes the class already uses, and it suits a failure while reading.

I keep the check to this one pair. The daily maximum lists, for example, may well be shorter than time for good reason, and I have no basis for demanding equal lengths there. When either list is null I skip the comparison, because a sender may leave one out and that loads today. Two empty lists agree at zero, while an empty list next to a filled one is refused. The comment above time becomes false once one pair is compared, so it has to say which lists are checked, and the HD_loc summary should state the pairing. The method is no DataMember, so the serialized shape stays as it is.

Tests should read data through the serializer actually in use, because setting the properties directly never triggers the callback. They should pin equal counts, one list longer in each direction, each list absent in turn, and both empty, and check that the message carries both numbers. Some serializers probably wrap an exception thrown from a callback, so a test may need to look at the inner exception. XmlSerializer does not honour these callbacks at all, so whether anything reads this class that way still has to be checked.

@@ -28,7 +28,8 @@
     public class ReciveLoadData
     {
         /// <summary>
-        /// The lists are read as received; nothing here checks that they have the same length.
+        /// The lists are read as received. Only HD_loc and HD_label are checked to have the same
+        /// length; the other lists are not compared.
         /// </summary>
         [DataMember]
         public List<object> time { get; set; }
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// print. Time index in HD_label
+        /// One entry per HD_label entry, in the same order.
         /// </summary>
         [DataMember]
         public List<string> HD_loc { get; set; }
@@ -105,6 +107,28 @@
         /// </summary>
         [DataMember]
         public List<string> HD_label { get; set; }
+
+        /// <summary>
+        /// Runs once all members have been read. HD_loc and HD_label are matched by position, so
+        /// lists of different length would give a tool change no reason or the wrong one.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckToolChangeMarks(StreamingContext context)
+        {
+            // A sender may leave either list out; there is nothing to compare then.
+            if (HD_loc == null || HD_label == null)
+            {
+                return;
+            }
+
+            if (HD_loc.Count != HD_label.Count)
+            {
+                throw new SerializationException(string.Format(
+                    "HD_loc has {0} entries but HD_label has {1}; each tool change needs both.",
+                    HD_loc.Count,
+                    HD_label.Count));
+            }
+        }
 
         /// <summary>
         /// 当日特征值（无阈值偏移）
